Duplicating or renaming a pipeline from the home screen can save work the user has not chosen to save. If the document already holds unsaved pipeline edits, either command can write them out, even when the duplicate or rename itself changed nothing. These commands should save automatically only when the document had no unsaved pipeline changes beforehand and the command itself produced one. Otherwise nothing should be written, and the new duplicate or name should stay pending with the other edits until the user saves. Quick home screen actions must not commit half-finished edits.

Both handlers decide whether to save by looking only at the state after the action. DuplicatePipeline_Execute calls PipelineActions.DuplicatePipeline, then asks documentPipelines.HasModifiedPipelines() and calls SavePipelines() if the answer is true. RenamePipeline_Execute does the same with pipelineItem.PipelineDescriptor.IsDirty. Neither question tells me whether this command made the modification. It may have been there before the user touched the home screen, for instance from an editor that was opened earlier and not saved.

The comment in the duplicate handler says that a duplicate that changed nothing writes nothing, and that holds only when the document was clean to begin with. SavePipelines() takes no argument and is called on the whole DocumentPipelines, so it probably writes every modified pipeline rather than just the one the command dealt with. That makes the rename case wider than it looks: renaming a clean pipeline while a different one has pending edits most likely saves that other one too. Checking the selected descriptor alone before the rename would therefore not be enough. The state that matters is the document's.

Take a rename where the selected pipeline already has unsaved edits and the user backs out, assuming the rename action then leaves the descriptor alone. Today IsDirty is true before and still true afterwards, so SavePipelines() runs and the edits are written. With the new rule, HasModifiedPipelines() is read first and should give true, so nothing is saved and the edits stay pending. Now take a clean document and a successful duplicate. HasModifiedPipelines() gives false before and true after, so the save happens under the present lines and under the new ones alike.

I want one rule in one place, so I put it in a small private helper that reads the document state, runs the change, and saves only if the document was clean and the change left something to save. Each handler passes its own check for that last part. Duplication keeps asking HasModifiedPipelines(), and renaming keeps asking IsDirty on the descriptor. I could use HasModifiedPipelines() for both, but that would rest on a rename always showing up there, which I have not confirmed, and there is no need to depend on it.

The more obvious alternative is to save only the duplicated or renamed pipeline and leave the rest pending. The only save used in these handlers is the parameterless SavePipelines(), so that would need a narrower operation on DocumentPipelines, and I would rather not invent one for this. Asking the user whether to save everything is also possible, but a prompt on a quick home screen action is heavier than the problem deserves.

The cost is visible and deliberate. When other edits are pending, a real duplicate or a real rename is no longer persisted straight away; it waits with those edits for the user's own save. It should still count as modified, so the normal save should pick it up, and whether closing the document warns about pending pipelines is worth checking. I consider waiting the better failure, because a delayed save can still be made, while edits that were written too early may be hard to take back.

Ordering matters in the duplicate handler. The DocumentPipelines lookup has to move ahead of the duplication, since the earlier state cannot be recovered afterwards. If that lookup ever returned null, the handler would now fail before duplicating instead of after it. I accept that, since a duplicate without a pipeline collection to hold it makes little sense. The rename handler already performs its lookup first and keeps its null check. If the change itself throws, the helper does not reach the save, just as the present sequence would not.

A test should pin four combinations for each command: clean or already modified beforehand, and a change that does or does not take effect. Only clean followed by an effective change should lead to a SavePipelines() call. For renaming I would add a case where the pending edit sits on a different pipeline from the selected one, because a check limited to the descriptor would miss it. RuntimeHomeScreenModel only constructs the site with an experiment adapter, so it needs no adjustment.

@@ -4,7 +4,8 @@
  * HandleException, which logs failures as "UICommand failed". Handlers cast the command parameter
  * with as to a PipelineItem or SamplePipelineItem and do nothing when it is null or of another
  * type. Several handlers look up the DocumentPipelines of the adapter's MainDocument, change it
- * through PipelineActions or its own methods, then open or save pipelines as needed.
+ * through PipelineActions or its own methods, then open or save pipelines as needed. Duplicating
+ * and renaming save on their own only if the document had no unsaved pipeline changes before.
  */
 using System;
 using System.Windows.Input;
@@ -63,15 +64,13 @@
             var pipelineItem = parameter as PipelineItem;
             if (pipelineItem != null)
             {
-                // After duplicating, saves only when the document reports modified pipelines, so a
-                // duplicate that changed nothing writes nothing.
-                PipelineActions.DuplicatePipeline(m_experimentAdapter, pipelineItem.PipelineDescriptor);
-
+                // The lookup comes first because the state before duplicating decides whether the
+                // duplicate may be saved right away.
                 DocumentPipelines documentPipelines = DocumentPipelines.GetInstance(m_experimentAdapter.MainDocument);
-                if (documentPipelines.HasModifiedPipelines())
-                {
-                    documentPipelines.SavePipelines();
-                }
+                ApplyAndSave(
+                    documentPipelines,
+                    () => PipelineActions.DuplicatePipeline(m_experimentAdapter, pipelineItem.PipelineDescriptor),
+                    () => documentPipelines.HasModifiedPipelines());
             }
         }
 
@@ -163,13 +162,29 @@
                 if (documentPipelines != null)
                 {
                     // Rename receives the whole pipeline list, and afterwards IsDirty on the
-                    // descriptor alone decides whether the document's pipelines are saved.
-                    PipelineActions.RenamePipeline(pipelineItem.PipelineDescriptor, documentPipelines.Pipelines);
-                    if (pipelineItem.PipelineDescriptor.IsDirty)
-                    {
-                        documentPipelines.SavePipelines();
-                    }
+                    // descriptor tells whether the rename left anything to save.
+                    ApplyAndSave(
+                        documentPipelines,
+                        () => PipelineActions.RenamePipeline(pipelineItem.PipelineDescriptor, documentPipelines.Pipelines),
+                        () => pipelineItem.PipelineDescriptor.IsDirty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change and saves the document's pipelines if that change left something to save.
+        /// Pipelines that were modified before the change are the user's pending edits; in that
+        /// case nothing is saved and the change stays pending together with them.
+        /// </summary>
+        private static void ApplyAndSave(DocumentPipelines documentPipelines, Action change, Func<bool> needsSave)
+        {
+            bool hadUnsavedChanges = documentPipelines.HasModifiedPipelines();
+
+            change();
+
+            if (!hadUnsavedChanges && needsSave())
+            {
+                documentPipelines.SavePipelines();
             }
         }
 
